The ribbon tests confirm that each callback the ribbon XML names exists as a public method of the add-in, but not that the method has the form Office calls. A toggle button wired to a callback without a pressed value, or an item label callback that takes no index, gets past that check, and the control then does not work in Word. The tests should also fail when a callback's arguments do not fit the control and attribute that name it, or when a getter returns nothing or an action returns something, and should say which control is wrong.

The class summary says that the ribbon XML and the handlers must agree, and that Office calls the generic callbacks by the names the XML gives. The name is only half of that agreement. Office also decides which arguments it passes, and that depends on the attribute and, for onAction, on the kind of element carrying it. Nothing in the present attribute list records this: CallbackAttributes is a plain array of eleven attribute names.

The existing check gathers the distinct callback names from those attributes and looks each one up with GetMethod on the add-in type, public and instance only. Anything that comes back null lands in missing, which is then expected to be empty. The lookup passes no parameter types, so a method with the right name and the wrong parameters is found like any other. The call to SelectMany also drops the element and attribute each name came from, so by that point the test no longer knows which form Office expects.

Take a toggleButton whose onAction is OnRibbonAction, and suppose that method takes only the control. Today the name resolves, missing stays empty and the check passes, although Office wants to hand over a pressed value as well. With the new check, the accepted arguments after the control for a toggleButton are a single bool, the method has none there, and the control goes into the list of mismatches. The reverse case, a plain button pointing at a method that wants a bool, is caught the same way, because a button's onAction passes only the control.

A second example is a comboBox with id fontList whose getItemLabel names a method taking only the control. The lookup by name accepts it. The new check expects one int after the control, sees nothing there, and reports "comboBox fontList getItemLabel=" followed by the method name. That tells a maintainer where to look, which a bare method name would not when several controls share one callback.

I turn the array into a dictionary from attribute name to the argument types that follow the first one. Keeping a second table beside the array is the obvious alternative, but then an attribute could be added to one and forgotten in the other. With one table, the name check reads its keys and covers the same eleven attributes as before, and a new attribute cannot be added without stating its arguments. The lookup itself moves into a small helper, so both tests resolve a name in exactly the same way.

onAction cannot be described by the attribute alone, so the element decides. A toggleButton or checkBox gets a bool, a dropDown or gallery gets the selected id and index, and everything else falls back to the table, which says nothing follows the control. A command element is different, because it replaces a built-in control and Office passes a by-reference bool for cancelling the default action. If the built-in control is a toggle, the pressed value comes before that. The XML gives only the idMso and does not say which kind it is, so I accept both forms there instead of keeping a list of built-in controls.

I compare parameter types and not just their number. A count would treat a string and an int as equal, and it would let a by-value bool stand in for the by-reference one on a command, so that setting it would never reach Office. The first parameter is deliberately not compared by type: it is the control, or the ribbon object for onLoad, and which interface the add-in declares there is its own choice. It does have to exist, though. Skipping one element of an empty parameter list yields an empty sequence, which would match a callback that expects nothing more, so the helper requires at least one parameter first.

The result gets a looser rule. A managed getter hands its value back as the return value, so any attribute starting with get must name a method that is not void, and the on attributes must name void ones. I leave the exact return types alone, mainly because an image can be supplied as more than one type and a strict rule there would reject working code.

The new test walks every element separately instead of reusing the distinct names, since one method may be correct for one element and wrong for another. It collects all mismatches before asserting, so a single run shows every faulty control. A name that resolves to nothing counts as a mismatch as well, which avoids a null dereference in the middle of the walk. An element without an id is labelled by its idMso, and the root element by neither.

What has to be pinned down is exactly this per-element agreement, and the ribbon resource itself supplies the cases. Whether every present callback already conforms still has to be checked by running it; the paste override probably takes the by-reference bool, as Office requires. If one does not, that is a wiring fault in the add-in, and the expectation should not be softened to suit it.

@@ -14,6 +14,8 @@
     /// The ribbon XML and the handlers must agree: Office calls the generic callbacks of
     /// WordAddinBase by the names the XML gives, and WordAddinBase routes each call by control id
     /// through RibbonHandlerManager. An id without a handler is hidden and disabled.
+    /// The arguments Office passes follow from the attribute and the kind of control, so the
+    /// signatures must agree with the XML as well.
     /// </summary>
     public class RibbonRoutingTests
     {
@@ -27,10 +29,14 @@
             "OnComboboxGetText"
         };
 
-        private static readonly string[] CallbackAttributes =
-        {
-            "onLoad", "onAction", "onChange", "getImage", "getEnabled", "getPressed", "getLabel", "getVisible",
-            "getItemCount", "getItemLabel", "getText"
+        // Callback attributes with the arguments Office passes after the first one (the control, or
+        // the ribbon for onLoad). For onAction see ArgumentsAfterControl.
+        private static readonly Dictionary<string, Type[]> CallbackArguments = new Dictionary<string, Type[]>
+        {
+            { "onLoad", Type.EmptyTypes }, { "onAction", Type.EmptyTypes }, { "onChange", new[] { typeof(string) } },
+            { "getImage", Type.EmptyTypes }, { "getEnabled", Type.EmptyTypes }, { "getPressed", Type.EmptyTypes },
+            { "getLabel", Type.EmptyTypes }, { "getVisible", Type.EmptyTypes }, { "getItemCount", Type.EmptyTypes },
+            { "getItemLabel", new[] { typeof(int) } }, { "getText", Type.EmptyTypes }
         };
 
         private static Assembly AddinAssembly => typeof(GarteLixAddin).Assembly;
@@ -55,6 +61,38 @@
             GetHandler("tabReportHelper");
             var map = (IDictionary)typeof(RibbonHandlerManager).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return map.Keys.Cast<string>().ToList();
+        }
+
+        private static MethodInfo FindCallback(string name)
+        {
+            return typeof(GarteLixAddin).GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static Type[][] ArgumentsAfterControl(XElement element, string attribute)
+        {
+            switch (attribute == "onAction" ? element.Name.LocalName : null)
+            {
+                case "toggleButton":
+                case "checkBox":
+                    return new[] { new[] { typeof(bool) } };
+                case "dropDown":
+                case "gallery":
+                    return new[] { new[] { typeof(string), typeof(int) } };
+                case "command":
+                    // The XML does not tell whether the built-in control is a button or a toggle.
+                    var cancelDefault = typeof(bool).MakeByRefType();
+                    return new[] { new[] { cancelDefault }, new[] { typeof(bool), cancelDefault } };
+                default:
+                    return new[] { CallbackArguments[attribute] };
+            }
+        }
+
+        private static bool HasOfficeSignature(MethodInfo method, XElement element, string attribute)
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType).ToList();
+            return parameters.Count > 0
+                && ArgumentsAfterControl(element, attribute).Any(a => parameters.Skip(1).SequenceEqual(a))
+                && (method.ReturnType != typeof(void)) == attribute.StartsWith("get", StringComparison.Ordinal);
         }
 
         private static bool Overrides(object handler, string method)
@@ -90,14 +128,14 @@
         {
             var ribbon = LoadRibbon();
             var names = ribbon.Descendants()
-                .SelectMany(e => CallbackAttributes.Select(a => (string)e.Attribute(a)))
+                .SelectMany(e => CallbackArguments.Keys.Select(a => (string)e.Attribute(a)))
                 .Where(n => n != null)
                 .Distinct()
                 .ToList();
 
             // onLoad="CustomUI_OnLoad" is inherited from NetOffice's COMAddin; it keeps RibbonUI.
             Assert.Contains("CustomUI_OnLoad", names);
-            var missing = names.Where(n => typeof(GarteLixAddin).GetMethod(n, BindingFlags.Public | BindingFlags.Instance) == null).ToList();
+            var missing = names.Where(n => FindCallback(n) == null).ToList();
             Assert.Empty(missing);
 
             var paste = ribbon.Descendants(Ns + "command").Single(c => (string)c.Attribute("idMso") == "Paste");
@@ -108,6 +146,27 @@
         }
 
         [Fact]
+        public void EveryCallbackHasTheSignatureOfficeCallsForItsControl()
+        {
+            var mismatches = new List<string>();
+            foreach (var element in LoadRibbon().Descendants())
+            {
+                foreach (var attribute in CallbackArguments.Keys.Where(a => element.Attribute(a) != null))
+                {
+                    var name = (string)element.Attribute(attribute);
+                    var method = FindCallback(name);
+                    if (method == null || !HasOfficeSignature(method, element, attribute))
+                    {
+                        var id = (string)element.Attribute("id") ?? (string)element.Attribute("idMso");
+                        mismatches.Add($"{element.Name.LocalName} {id} {attribute}={name}");
+                    }
+                }
+            }
+
+            Assert.Empty(mismatches);
+        }
+
+        [Fact]
         public void PressedStateControlsAreTogglesAndListControlsAreComboBoxes()
         {
             var ribbon = LoadRibbon();
